The usage log grid shows every record ever written, newest first, with no way to narrow it down. Finding the entries for one device serial, one holder or one machine means scrolling through the whole list by eye, and this gets worse as the log grows and as devices with several holders repeat rows. Users need a keyword box above the grid that keeps only the rows where any column contains the typed text, and shows all rows again once the box is cleared. Characters such as quotes, %, * or brackets in the keyword must not break the screen.

Today the form has one control, `dgv_rz`, docked to fill the whole client area. `DisRz` runs a single query that joins `journal_tbl` to devices, holders and machines with left joins. It binds the first result table to the grid and stops there. The grid is read-only and shows whatever the query returned, sorted by `a.jTime desc, a.jID desc`. The data is complete, but the screen offers nothing to search it. The header comment also notes that a device with several holders repeats the log row once per holder, so the list is longer than the number of log entries.

The gap is filtering. The columns a user will look for already come back from the query: the formatted time `时间`, `设备序列号`, `持有者`, `机器名称` and `内容`. So the search can work on rows already loaded instead of querying again. I want a keyword box above the grid. As the user types, only the rows where at least one of those five columns contains the keyword stay visible.

One option is to rebuild the SQL with a WHERE clause and rerun `DisRz` on each keystroke. I am not doing that. It would hit the database on every character. It would also mean building SQL text from user input, since the `Sql_dataset` call takes a plain string and nothing in this file passes parameters. The DataTable is already in memory, and binding a DataGridView to a DataTable actually binds to its `DefaultView`. So setting `DefaultView.RowFilter` on the bound table narrows the grid without rebinding anything. The sort order stays as the query returned it, and the query itself does not change. I read the table back through `dgv_rz.DataSource as DataTable` instead of adding a field. This keeps `DisRz` as it is, and the filter returns quietly when no table was bound, which is the case after the silent failure path in `DisRz`.

The filter expression ORs one `LIKE '%kw%'` test per column. Each column reference is wrapped as `Convert([col], 'System.String')`, for two reasons. The brackets handle the non-ASCII column aliases safely. The conversion matters because I cannot be sure every joined column comes back as a string: `jContent` or `dSerial` could be typed differently in the schema, and LIKE on a non-string column throws. With the conversion, every column is compared as text. A NULL from a left join where the device, holder or machine is gone converts to null. The LIKE on it is then not true, so that column simply does not match, while the other columns of the same row can still match. A DataTable is case-insensitive by default, so "usb" also finds "USB".

Escaping is the edge case that needs the most care. In a RowFilter string, a single quote ends the literal, so a keyword with an apostrophe would make setting `RowFilter` throw. Inside LIKE, `*` and `%` are wildcards, and a wildcard in the middle of a pattern is rejected as an invalid pattern. A bare `[` or `]` also breaks parsing. So the helper doubles single quotes and wraps `*`, `%`, `[` and `]` in square brackets, which is how DataColumn expressions escape them. All other characters pass through unchanged. I trim the keyword first, so stray spaces typed around it do not hide every row. An empty result after trimming sets `RowFilter` to the empty string, which shows all rows.

Two examples. Suppose the loaded log has two rows: one with serial "A1" for holder "张三" on machine "PC01", and one with serial "B2" and a deleted holder on machine "PC02". Today both rows are always shown, whatever the user wants. After the change, typing "pc02" sets the filter to five ORed tests, each of the form `Convert([...], 'System.String') LIKE '%pc02%'`. Only the second row stays, because `机器名称` matches without regard to case, and its empty `持有者` causes no error. Typing "50%" produces the pattern `'%50[%]%'`, which matches a literal "50%" in `内容` instead of acting as a wildcard. Typing "O'Neil" produces `'%O''Neil%'` instead of an unterminated literal that would throw.

On the UI side, the keyword box sits in a small panel docked to the top, with a "关键字:" label before it. `TextChanged` drives the filter, so there is no separate button to press. The grid keeps `DockStyle.Fill`. WinForms docks controls in reverse z-order, so the panel is added to `Controls` after `dgv_rz`. That way the panel claims the top strip first and the grid fills the rest. The panel's layout is suspended and resumed around the setup, the same way the form's own layout already is.

The constructor comment explains that `DisRz` must run after `InitializeComponent` because it binds to `dgv_rz`. That is still true, and the new controls are created in the same method, so the order needs no change. The filter cannot fire before construction ends, because the box starts empty and only user typing raises `TextChanged`. The file header describes what the screen shows, so I extend it with a sentence about the keyword box and the fact that it filters loaded rows without querying again.

Nothing outside the form changes. The constructor signature taking `string[] key` stays, so the main server form can still dispose and recreate this page the same way. The existing test that clicks through to show this form only needs the form to construct. The new controls are created and laid out like the others, so it should be unaffected.

A test should check that an empty keyword leaves every loaded row visible. It should check that a keyword matching only `机器名称` keeps exactly the rows with that machine, without regard to case, and that rows with NULL holder or device are neither dropped wrongly nor cause errors. It should also check that keywords containing `'`, `%`, `*`, `[` or `]` set the filter without throwing and match those characters literally.

@@ -3,7 +3,8 @@
  * that joins each log row to its device, the device's holder and the machine. The first result
  * table is bound to the grid, newest first. Every join is a left join, so rows whose device,
  * holder or machine is gone still show, with those columns empty. A device with several holders
- * repeats the log row once per holder.
+ * repeats the log row once per holder. A keyword box above the grid keeps only the loaded rows in
+ * which any column contains the keyword; it filters in memory and does not run the query again.
  */
 using System;
 using System.Data;
@@ -39,6 +40,42 @@
             dgv_rz.DataSource = ds.Tables[0];
         }
 
+        //按关键字筛选已载入的记录, 任一列包含关键字即显示, 关键字为空时显示全部
+        private void FilterRz()
+        {
+            DataTable dt = dgv_rz.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            string kw = EscapeLike(txt_filter.Text.Trim());
+            string filter = "";
+            if (kw.Length > 0)
+            {
+                foreach (string col in new string[] { "时间", "设备序列号", "持有者", "机器名称", "内容" })
+                {
+                    filter += (filter.Length > 0 ? " OR " : "") + "Convert([" + col + "], 'System.String') LIKE '%" + kw + "%'";
+                }
+            }
+            dt.DefaultView.RowFilter = filter;
+        }
+
+        //RowFilter 中 LIKE 的转义: 单引号双写, 通配符和方括号放进方括号
+        private static string EscapeLike(string s)
+        {
+            string r = "";
+            foreach (char ch in s)
+            {
+                r += ch == '\'' ? "''" : (ch == '*' || ch == '%' || ch == '[' || ch == ']') ? "[" + ch + "]" : ch.ToString();
+            }
+            return r;
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            FilterRz();
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -54,8 +91,12 @@
 
         private void InitializeComponent()
         {
+            this.pnl_filter = new System.Windows.Forms.Panel();
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.txt_filter = new System.Windows.Forms.TextBox();
             this.dgv_rz = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_rz)).BeginInit();
+            this.pnl_filter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv_rz
@@ -70,6 +111,28 @@
             this.dgv_rz.RowHeadersVisible = false;
             this.dgv_rz.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             // 
+            // pnl_filter
+            // 
+            this.pnl_filter.Controls.Add(this.txt_filter);
+            this.pnl_filter.Controls.Add(this.lbl_filter);
+            this.pnl_filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_filter.Name = "pnl_filter";
+            this.pnl_filter.Size = new System.Drawing.Size(850, 32);
+            // 
+            // lbl_filter
+            // 
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Location = new System.Drawing.Point(8, 10);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Text = "关键字:";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Location = new System.Drawing.Point(60, 6);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(240, 21);
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
+            // 
             // JournalMessMian
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -77,14 +140,20 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(850, 423);
             this.Controls.Add(this.dgv_rz);
+            this.Controls.Add(this.pnl_filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "JournalMessMian";
             this.Text = "使用记录";
             ((System.ComponentModel.ISupportInitialize)(this.dgv_rz)).EndInit();
+            this.pnl_filter.ResumeLayout(false);
+            this.pnl_filter.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.DataGridView dgv_rz;
+        private System.Windows.Forms.Panel pnl_filter;
+        private System.Windows.Forms.Label lbl_filter;
+        private System.Windows.Forms.TextBox txt_filter;
 
         #endregion
     }
